The race timer gives no warning as time runs out. It counts down in the same colour and size until it reaches zero and the race ends. On a phone, a player who is focused on the road often misses the last seconds. The timer should become clearly more urgent once the remaining time falls to a configurable threshold. It should blink towards a warning colour and pulse in size, and designers should be able to tune or turn off this effect in the Inspector. The timer text format and the end-of-race behaviour must stay exactly as they are.

Right now `Update` subtracts `Time.deltaTime` from `gameplayTime`, splits it into `min` and `sec`, and writes `"{0} : {1}"` into `ui_Elements.timerText.text` every frame. When `gameplayTime` drops to zero or below, it calls `RaceManager.Instance.EndRace(false, false, true)` and disables the component. On that last frame the text is still written. Nothing about the timer's look ever changes. At 75.4 seconds it shows "1 : 15", and at 4.2 seconds it shows "0 : 4" in exactly the same style. The only hint that the race is about to end is the number itself.

The gap is easy to name: the HUD owns the countdown, but it never tells the player that the countdown is nearly over. The feature belongs here and not in `RaceManager` or `PlayerBike`. This class already owns the timer text, computes the remaining time, and decides when time is up.

I want four Inspector fields. `lowTimeThreshold` defaults to 15 seconds, and zero or less disables the warning. `lowTimeColor` defaults to red. `lowTimeBlinkRate` is in blinks per second and defaults to 2. `lowTimePulseScale` is the extra size at the peak of a pulse and defaults to 0.2, so the text grows to 120 %. A threshold that can be switched off also means anyone who dislikes the effect can return to today's behaviour without touching code.

To restore the timer exactly, I need its original colour and scale. I cache both in `Awake`, next to the existing setup of `steerControl` and `controlButton`. I read `ui_Elements.timerText.color` and `ui_Elements.timerText.transform.localScale`. The timer is probably a UI `Text`, which exposes `color` and, as a component, `transform`. Caching the real values means the effect works with whatever colour the scene artist picked, instead of assuming white.

The per-frame logic goes into a private `UpdateLowTimeWarning` in the "Other" region. `Update` calls it right after the text assignment, so it always sees the same `gameplayTime` the text was built from. When the warning should not show, it returns early, and if the warning had been active it calls `ResetTimerWarning`. The `_lowTimeActive` flag keeps us from writing colour and scale every frame during the long stretch of normal racing. It also covers the case where time rises back above the threshold. `gameplayTime` is a public field, so some other code or a designer could raise it. That case needs the normal look to come back instead of staying stuck half-red.

For the blink I use `Mathf.PingPong(Time.time * lowTimeBlinkRate * 2, 1)`. PingPong with a length of 1 repeats every 2 units of its input, so multiplying by twice the rate gives exactly `lowTimeBlinkRate` full blinks per second. The result `t` goes from 0 to 1 and back. It drives both `Color.Lerp` between the cached colour and the warning colour, and the scale `_timerNormalScale * (1 + lowTimePulseScale * t)`. Colour and size move together, which reads as one pulse.

I use scaled `Time.time` on purpose. The existing comment in `Update` says Pause and GameOver set `timeScale` to 0 to freeze the countdown, and the pulse should freeze with it. I considered `Time.unscaledTime` so the blink would keep going in the pause menu. But the gameplay canvas is faded out during Pause, and a timer that keeps flashing while the clock is stopped sends the wrong message. I update that comment so it mentions the blink as well.

A blink rate of 0 needs its own branch. Otherwise PingPong of 0 would give `t = 0`, and the warning would silently do nothing. With the rate at 0, I set `t` to 1, which gives a steady warning colour at the enlarged size. That makes 0 a useful "no flashing" setting for players sensitive to blinking, distinct from disabling the warning through the threshold.

The frame where time runs out needs care. `Update` disables the component on that frame, so whatever colour and scale the timer has at that moment stay frozen on screen. Left to PingPong, it could freeze at a colour halfway to red and 110 % size, which looks like a glitch. So when `gameplayTime <= 0`, the method sets the plain warning colour and the normal scale and returns. The last "0 : 0" reads as a clear, steady red. I also fix the comment on the timeout branch, which currently says only the text is written on the last frame.

For bad Inspector values I add `OnValidate` in the MonoBehaviour region. It clamps `lowTimeBlinkRate` and `lowTimePulseScale` to zero or more. A negative pulse scale would shrink the text and could flip it past zero size. A negative rate would feed PingPong a negative input, which is not what anyone means. I leave the threshold unclamped because a negative threshold already means "off".

I considered hooking `ChangeState`, for example resetting the look on Won or GameOver. It does not pay off. On a timeout, `EndRace` probably switches to GameOver during the same `Update`, and then my call runs after it and sets the steady warning look anyway. On Won the gameplay canvas is faded out. Touching `ChangeState` would also risk the state ordering the header comment warns about. The header comment does need one extra clause, since the class now also warns when time runs low.

Nothing callers use changes. `Click`, the input forwarders, `UiState`, `ui_Elements` and `Instance` keep their signatures and behaviour. The timer string keeps the same format with no zero padding, because the task asks for the look of the text, not its content. The static counters `_restartCount` and `_gameOverCount` are untouched, so the test that resets them by reflection still finds them.

Two examples with the defaults. At 75.4 seconds the text is "1 : 15", `shouldWarn` is false, the flag is false, and nothing about the look changes, same as today. At 14.2 seconds the text is "0 : 14" as before. With `Time.time` at 0.125 and a rate of 2, PingPong gets 0.5, so `t` is 0.5. The colour is halfway between the cached colour and red, and the scale is 1.1 times normal. At 0.25 seconds `t` is 1, giving full red at 1.2 times.

A test should pin down four things. Above the threshold the colour and scale equal the cached values. At or below it the colour differs from normal at some point in a blink. A threshold of 0 never changes the look. On the timeout frame the colour is exactly `lowTimeColor` and the scale is exactly the original. It should also check that raising `gameplayTime` back over the threshold restores both values, and that the text at, say, 14.2 seconds is still "0 : 14".

@@ -1,5 +1,6 @@
 /*
- * Runs the in-race HUD. It counts down the time limit and ends the race at zero, turns UI button
+ * Runs the in-race HUD. It counts down the time limit, makes the timer blink and pulse once the
+ * remaining time drops to lowTimeThreshold, and ends the race at zero. It also turns UI button
  * messages into state changes, ad calls and scene loads, and passes touch input on to the player's
  * bike. Setting UiState goes through ChangeState, which picks which canvases to fade from both the
  * new state and the one before it. Because of that, the order of transitions matters. The static
@@ -35,6 +36,29 @@
 	/// Seconds left in the race, reduced each frame in Update.
 	/// </summary>
 	public float gameplayTime = 120;
+	/// <summary>
+	/// Remaining seconds at or below which the timer starts warning the player. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 15;
+	/// <summary>
+	/// Colour the timer blinks towards while the warning is on.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Full blinks per second while the warning is on; 0 keeps the warning colour and size steady.
+	/// </summary>
+	public float lowTimeBlinkRate = 2;
+	/// <summary>
+	/// Extra scale at the peak of each pulse, so 0.2 grows the timer text to 120 %.
+	/// </summary>
+	public float lowTimePulseScale = 0.2f;
+	/// <summary>
+	/// Look of the timer as set up in the scene, cached in Awake and restored when the warning ends.
+	/// </summary>
+	private Color _timerNormalColor;
+	private Vector3 _timerNormalScale;
+	private bool _lowTimeActive;
 	#region Properties
 
 	public GameplayUIState UiState
@@ -56,17 +80,20 @@
 		// accelerometer.
 		ui_Elements.steerControl.SetActive(GameData.Control == 1);
 		ui_Elements.controlButton.ChangeText(GameData.Control == 0);
+		_timerNormalColor = ui_Elements.timerText.color;
+		_timerNormalScale = ui_Elements.timerText.transform.localScale;
 	}
 
 	private void Update()
 	{
-		// Uses scaled time, so Pause and GameOver (timeScale 0) freeze the countdown.
+		// Uses scaled time, so Pause and GameOver (timeScale 0) freeze the countdown and the
+		// low-time blink.
 		gameplayTime -= Time.deltaTime;
 		if(gameplayTime <=0)
 		{
 			RaceManager.Instance.EndRace(false, false, true);
 			// Disabling the component stops Update, so EndRace is called once for the timeout. The
-			// text below is still written on this last frame.
+			// text and the low-time warning below are still updated on this last frame.
 			enabled = false;
 		}
 		// Example: 75.4 s gives min = 1 and sec = floor(75.4 - 60) = 15, shown as "1 : 15". There
@@ -75,6 +102,14 @@
 		sec = Mathf.FloorToInt(gameplayTime - (min*60));
 
 		ui_Elements.timerText.text = string.Format("{0} : {1}",min, sec);
+		UpdateLowTimeWarning();
+	}
+
+	private void OnValidate()
+	{
+		// A negative rate would run the blink backwards and a negative scale would shrink the text.
+		if (lowTimeBlinkRate < 0) lowTimeBlinkRate = 0;
+		if (lowTimePulseScale < 0) lowTimePulseScale = 0;
 	}
 
 	#endregion
@@ -252,6 +287,41 @@
 
 	#region Other
 
+	/// <summary>
+	/// Blinks and pulses the timer once gameplayTime reaches lowTimeThreshold, and puts it back to
+	/// its normal look if the time rises above the threshold again.
+	/// </summary>
+	private void UpdateLowTimeWarning()
+	{
+		bool shouldWarn = lowTimeThreshold > 0 && gameplayTime <= lowTimeThreshold;
+		if (!shouldWarn)
+		{
+			if (_lowTimeActive) ResetTimerWarning();
+			return;
+		}
+		_lowTimeActive = true;
+		// Time ran out on this frame and Update is about to stop, so leave a steady warning colour
+		// at normal size instead of freezing mid-pulse.
+		if (gameplayTime <= 0)
+		{
+			ui_Elements.timerText.color = lowTimeColor;
+			ui_Elements.timerText.transform.localScale = _timerNormalScale;
+			return;
+		}
+		// PingPong over length 1 repeats every 2 units, so doubling the rate gives lowTimeBlinkRate
+		// full blinks per second; t is 0 at normal look and 1 at full warning.
+		float t = lowTimeBlinkRate > 0 ? Mathf.PingPong(Time.time * lowTimeBlinkRate * 2, 1) : 1;
+		ui_Elements.timerText.color = Color.Lerp(_timerNormalColor, lowTimeColor, t);
+		ui_Elements.timerText.transform.localScale = _timerNormalScale * (1 + lowTimePulseScale * t);
+	}
+
+	private void ResetTimerWarning()
+	{
+		_lowTimeActive = false;
+		ui_Elements.timerText.color = _timerNormalColor;
+		ui_Elements.timerText.transform.localScale = _timerNormalScale;
+	}
+
 	private void ChangeState(GameplayUIState target)
 	{
 		switch (target)
